The 配置任务 tests repeat the same plumbing in many places. They dig a control's text out of a form by hand, spell out the operation-log query text in every check, click the main 连接数据库 menu entry through its full control name twice, and select list rows by order with a loop written out twice. Each copy can drift from the others: a typo in one query fragment or selection loop would quietly weaken a single check. The tests should state each of these steps once and read as what they check. Every assertion must stay exactly as strict as it is now.

The test class drives the TaskManager window and its dialogs, and then checks the tree, the list and the database. Several low-level steps recur. Reading a control's text is written as `detail.Controls.Find("txtTaskOrder", true)[0].Text` or `policy.Controls.Find("cmbRunPolicy", true)[0].Text`. It appears twice at the top of the new-task test, twice more for txtTaskConfig, four times inside the `shown` array and once in the task-menu test. The operation-log checks build strings such as "toperation_record WHERE operation = '删除任务' AND task_order = 101" by hand in three places. In the group test that string is even assembled through concatenation inside a Where lambda.

Row selection is duplicated too. SelectTask loops over `list.Items` and sets `Selected` from `orders.Contains(int.Parse(item.SubItems[2].Text))`, then right-clicks. The reload part of the new-task test writes its own loop with `item.SubItems[2].Text == "103"`, because it wants the selection without the right-click before it calls listViewTask_DoubleClick. The constructor and that reload step both spell out `Ui.Get<ToolStripMenuItem>(manager, "连接数据库ToolStripMenuItem").PerformClick()`.

None of this is wrong today, but each copy is a place where a later change can diverge. For example, the reload loop compares strings while SelectTask compares parsed integers. The log query has its table and column names repeated as free text, so a slip in one copy would make that Count return 0 or miss its narrowing condition.

I plan four small private helpers inside the class. The first is a selection helper that holds the loop SelectTask already uses. SelectTask keeps its name and behaviour and calls it before the right-click, and the reload step calls it with 103. The second is a Connect method for the 連接数据库 click, used by the constructor and by the reload. The third is a static text reader that takes a Control and a control name and returns `Controls.Find(name, true)[0].Text`. The fourth is a static log counter that takes the operation and an optional extra condition and returns `Ui.Count` of the assembled clause.

I considered moving these into Ui, which already offers Get, Set and Row. But this file is the only one I am changing, and Ui is shared with other test classes, so the helpers stay private here. I also considered reading control values through `Ui.Get<TextBox>`. The values read include combo boxes (cmbRunPolicy, cmbRunStyle), so a typed getter would need a different type per call. A helper typed on Control reads `Text` uniformly, the same way the present Find calls do.

The log counter's return type is long. The present code compares `Ui.Count(...)` with `0L`, `1L` and the int literal 1, so Count is numeric. Returning it as long works whether Count yields int or long, and the comparisons `Assert.Equal(1L, …)` and `Logged(p) == 1` keep compiling with the same meaning. When the condition is null, the helper appends nothing, and it appends " AND " plus the condition otherwise. So `Logged("删除任务", "task_order = 101")` produces exactly "toperation_record WHERE operation = '删除任务' AND task_order = 101", the text the test passes now. `Logged("新增任务组")` produces "toperation_record WHERE operation = '新增任务组'", identical to the concatenation inside the Where lambda. The comment above that Where, about a missing or duplicated record dropping a name, stays true because the comparison is still `== 1`.

The selection change deserves a check, because it swaps a string comparison for an integer one. After the reload the list shows 101, 102, 103 and 201. Under the present loop only the row whose text equals "103" is selected. Under the shared helper, `int.Parse` yields 101, 102, 103 and 201, and only 103 is contained in the argument, so the same single row is selected. Every order in the fixture is numeric, and SelectTask already parses these same cells in the task-menu test, so the parse cannot throw here.

Reading values inside the policy dialog keeps its timing. The `shown` array is still built inside the Dialogs action while the dialog is open, and then `policy.Close()` runs as before. The expected array "单次执行", "时间间隔运行", "1", "090000", "150000", "300", "60" is untouched. The task-menu test still reads txtTaskOrder from the opened TaskDetail before saving, so the NotEqual and the per-row name check see the same value.

The constructor calling Connect is safe, because `manager` is assigned and shown before that line and Connect only uses `manager`. The comment above it about loading the starting groups and tasks remains accurate. The reload comment in the new-task test also still holds, since Connect performs the same menu click.

No assertion is dropped or loosened. Every expected value, every Single or Contains and every count stays as it is. Only the way each tested value is fetched changes, and each helper's body is the exact expression it replaces. The InvalidInput test uses none of these patterns beyond plain Count on ttask, so I leave it alone. The group-config lines also query ttaskgroup rather than the log, so they stay as they are.

@@ -30,7 +30,7 @@
             tree = Ui.Get<TreeView>(manager, "treeViewGroup");
             list = Ui.Get<ListView>(manager, "listViewTask");
             // Loads the groups and tasks that every test starts from.
-            Ui.Get<ToolStripMenuItem>(manager, "连接数据库ToolStripMenuItem").PerformClick();
+            Connect();
         }
 
         public void Dispose()
@@ -58,15 +58,47 @@
         /// </summary>
         private void SelectTask(params int[] orders)
         {
+            SelectRows(orders);
+            // Right-clicks at (5, 5) inside the list.
+            Ui.RightClick(manager, "lsvTaskMgr_MouseClick", list);
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose task order is among the given ones, without opening a menu.
+        /// </summary>
+        private void SelectRows(params int[] orders)
+        {
             foreach (ListViewItem item in list.Items)
                 item.Selected = orders.Contains(int.Parse(item.SubItems[2].Text));
-            // Right-clicks at (5, 5) inside the list.
-            Ui.RightClick(manager, "lsvTaskMgr_MouseClick", list);
         }
 
         private string[] Orders()
         {
             return list.Items.Cast<ListViewItem>().Select(p => p.SubItems[2].Text).OrderBy(p => p).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks 连接数据库 in the main menu, which reloads the groups and tasks from the database.
+        /// </summary>
+        private void Connect()
+        {
+            Ui.Get<ToolStripMenuItem>(manager, "连接数据库ToolStripMenuItem").PerformClick();
+        }
+
+        /// <summary>
+        /// Reads the text of the named control anywhere inside the form.
+        /// </summary>
+        private static string TextOf(Control form, string name)
+        {
+            return form.Controls.Find(name, true)[0].Text;
+        }
+
+        /// <summary>
+        /// Counts the operation log records of the operation, narrowed by the condition when one is given.
+        /// </summary>
+        private static long Logged(string operation, string condition = null)
+        {
+            return Ui.Count("toperation_record WHERE operation = '" + operation + "'" + (condition == null ? "" : " AND " + condition));
         }
 
         [Fact]
@@ -126,7 +158,7 @@
             // Where keeps a name only when its log count is exactly 1. A missing or duplicated
             // record drops that name, and the equality fails.
             Assert.Equal(new[] { "新增任务组", "删除任务组" },
-                new[] { "新增任务组", "删除任务组" }.Where(p => Ui.Count("toperation_record WHERE operation = '" + p + "'") == 1));
+                new[] { "新增任务组", "删除任务组" }.Where(p => Logged(p) == 1));
         }
 
         [Fact]
@@ -142,8 +174,8 @@
                 rows.Items[0].Selected = true;
                 Ui.Call(presets, "lsvTask_DoubleClick", rows, EventArgs.Empty);
             });
-            Assert.Equal("103", detail.Controls.Find("txtTaskOrder", true)[0].Text);
-            Assert.Equal("DemoTask", detail.Controls.Find("txtTaskClassName", true)[0].Text);
+            Assert.Equal("103", TextOf(detail, "txtTaskOrder"));
+            Assert.Equal("DemoTask", TextOf(detail, "txtTaskClassName"));
 
             Ui.Dialogs(() => Ui.Click(detail, "btnScheduleConfig"), policy =>
             {
@@ -167,28 +199,27 @@
             });
             // btnTaskConfig fills the parameter text, which must contain a <SourceDir> element.
             Ui.Click(detail, "btnTaskConfig");
-            Assert.Contains("<SourceDir>", detail.Controls.Find("txtTaskConfig", true)[0].Text);
+            Assert.Contains("<SourceDir>", TextOf(detail, "txtTaskConfig"));
             Ui.Click(detail, "btnSave");
 
             Assert.Equal(new[] { "101", "102", "103", "201" }, Orders());
-            Assert.Equal(1L, Ui.Count("toperation_record WHERE operation = '新增任务' AND task_order = 103"));
+            Assert.Equal(1L, Logged("新增任务", "task_order = 103"));
 
             // Reloaded from the database, the task opens with its policy and parameters.
-            Ui.Get<ToolStripMenuItem>(manager, "连接数据库ToolStripMenuItem").PerformClick();
-            foreach (ListViewItem item in list.Items)
-                item.Selected = item.SubItems[2].Text == "103";
+            Connect();
+            SelectRows(103);
             Ui.Call(manager, "listViewTask_DoubleClick", list, EventArgs.Empty);
             detail = Ui.Open<TaskDetail>();
-            Assert.Contains("<SourceDir>", detail.Controls.Find("txtTaskConfig", true)[0].Text);
+            Assert.Contains("<SourceDir>", TextOf(detail, "txtTaskConfig"));
             string[] shown = null;
             // The values are read inside the action while the dialog is open, and Close then ends
             // it without pressing btnSure.
             Ui.Dialogs(() => Ui.Click(detail, "btnScheduleConfig"), policy =>
             {
                 DataGridView grid = Ui.Get<DataGridView>(policy, "dgvDateTimeRange");
-                shown = new[] { policy.Controls.Find("cmbRunPolicy", true)[0].Text, policy.Controls.Find("cmbRunStyle", true)[0].Text,
+                shown = new[] { TextOf(policy, "cmbRunPolicy"), TextOf(policy, "cmbRunStyle"),
                     grid.Rows.Count.ToString(), (string)grid.Rows[0].Cells[0].Value, (string)grid.Rows[0].Cells[1].Value,
-                    policy.Controls.Find("txtSuccessInterVal", true)[0].Text, policy.Controls.Find("txtFailureInterVal", true)[0].Text };
+                    TextOf(policy, "txtSuccessInterVal"), TextOf(policy, "txtFailureInterVal") };
                 policy.Close();
             });
             Assert.Equal(new[] { "单次执行", "时间间隔运行", "1", "090000", "150000", "300", "60" }, shown);
@@ -208,7 +239,7 @@
             Ui.Dialogs(() => Ui.Menu(manager, "tsmi_Click", "删除任务"));
             Assert.Equal(new[] { "102", "201" }, Orders());
             Assert.Equal(0L, Ui.Count("ttask WHERE task_order = 101"));
-            Assert.Equal(1L, Ui.Count("toperation_record WHERE operation = '删除任务' AND task_order = 101"));
+            Assert.Equal(1L, Logged("删除任务", "task_order = 101"));
 
             SelectTask(102);
             // Filtering by the name 清算 leaves only 201, 日终清算.
@@ -234,7 +265,7 @@
             SelectTask(102, 201);
             Ui.Menu(manager, "tsmi_Click", "任务信息");
             TaskDetail detail = Ui.Open<TaskDetail>();
-            string order = detail.Controls.Find("txtTaskOrder", true)[0].Text;
+            string order = TextOf(detail, "txtTaskOrder");
             // With two rows selected, Open takes the last TaskDetail opened, which is not the
             // first selected row's task.
             Assert.NotEqual(list.SelectedItems[0].SubItems[2].Text, order);
